MoveByBezier stays silent when it is misused, and the mistakes it hides are easy to make. If a caller starts a new curve on an object that is still moving along a previous one, the old pooled point list is never returned to the pool and the two step chains can share one progress counter. If a caller passes a segment count of zero or less, or a zero duration, the move either finishes at once or jumps from point to point, with no sign of why. Both init paths should report these cases as warnings that name the object. Behaviour must not change.

Both init methods start the same way. They take a fresh list from the pool and overwrite LinePathPosArr with it. They set linePathCount and perPointMoveTime, reset itemMoveIndex to -1, and store the callback. Nothing looks at the state left by a previous call first. The list is only released in the end branch of a step method, once itemMoveIndex reaches the list's Count. A second init while a path is still running therefore loses the reference to the first list, which never returns to the pool.

In the plain variants it is probably worse. The earlier AddTweenPos completion callback still calls the step method, and that method increments the same itemMoveIndex as the new chain. The _tween variants kill moveTween before starting the next segment, so there the old chain is replaced, but the list still leaks.

The second weakness is in the parameters. perPointMoveTime is alltime / lineCountNum with an int divisor. With lineCountNum 0 the loop adds no points and the first step hits the end branch straight away. perPointMoveTime becomes infinity, or NaN when alltime is also 0. The callback fires at once, which looks like a broken animation rather than bad input. A negative count behaves the same. A zero or negative alltime gives zero or negative segment times, and the object snaps between points.

I want one private check that both init and init_tween call before they touch any state. Putting it in each init separately would duplicate the logic. Adding it to the step methods would be too late, because by then the new state has already overwritten the old.

To tell "still running" from "finished" I would rather not add a flag that every end branch has to clear, since that touches four step methods. itemMoveIndex and linePathCount already carry the answer. A fresh component has both at 0. While a path runs, itemMoveIndex lies between 0 and linePathCount - 1. When the path ends, the step method leaves itemMoveIndex equal to the list's Count, which is linePathCount unless someone has changed the public list. So "itemMoveIndex < linePathCount" means a path is in progress, read before init resets the index.

I deliberately avoid reading LinePathPosArr.Count for this. After release the pool may hand that same list to another user and refill it, so its Count says nothing about this component. An empty or non-positive linePathCount is never flagged as running, because no index is below it.

The restart warning is the case that matters most. A caller that chains a new curve from inside its callback must not trigger it. At that moment the end branch has already run, and itemMoveIndex equals linePathCount, so the check stays quiet. For the parameters, the check warns on lineCountNum <= 0. Otherwise it warns when alltime is not positive, including NaN, because the comparison alone would let NaN through. Every message names the init that was called, the object name, and the values involved, and passes the component as context so the editor can highlight it. I use Debug.LogWarning, which comes from the UnityEngine import the file already has, so nothing new needs importing. The restart message only reports. Releasing the old list or killing the old chain would change behaviour, and the task asks for diagnostics only. I also extend the comment on itemMoveIndex so it states that the index is used this way.

Here is an example. One caller starts initWorldPos_tween with time 1 and 10 points, so each segment lasts 0.1 seconds. If it calls initWorldPos_tween again while the object is tweening to point 3, the present code silently takes a second list and the first one is never released. With the check, itemMoveIndex is 3 and linePathCount is 10, so one warning reports point 3 of 10 before the new path starts exactly as today. Another call with lineCountNum 0 and alltime 1 gives perPointMoveTime infinity and an immediate callback both now and after the change. The only difference is a warning that names lineCountNum 0.

A test should use LogAssert to expect exactly one warning when a second init_tween comes in mid-path. It should expect none when the callback itself starts the next curve, and none on a clean first call. It should expect one for a zero segment count.

@@ -15,6 +15,8 @@
   public System.Collections.Generic.List<Vector3> LinePathPosArr;
   /// <summary>
   /// Index of the point being tweened to; shared by every step method and reset to -1 by each init.
+  /// While it is below linePathCount a path is still running; when the path ends it equals
+  /// linePathCount, which lets a new init tell a finished path from one that is interrupted.
   /// </summary>
   private int itemMoveIndex;
   /// <summary>
@@ -24,9 +26,37 @@
   public float perPointMoveTime;
   private Action cb;
 
+  /// <summary>
+  /// Warns about setup problems before an init replaces the current path state. Must run before
+  /// itemMoveIndex and linePathCount are reset.
+  /// </summary>
+  private void checkPathSetup(string initName, float alltime, int lineCountNum)
+  {
+    if (this.itemMoveIndex < this.linePathCount)
+    {
+      Debug.LogWarning(string.Format(
+          "MoveByBezier.{0} on '{1}' restarts a path still moving to point {2} of {3}; the previous point list is not returned to the pool.",
+          initName, this.name, this.itemMoveIndex, this.linePathCount), this);
+    }
+
+    if (lineCountNum <= 0)
+    {
+      Debug.LogWarning(string.Format(
+          "MoveByBezier.{0} on '{1}' got lineCountNum {2}; no points are sampled and the callback runs at once.",
+          initName, this.name, lineCountNum), this);
+    }
+    else if (alltime <= 0f || float.IsNaN(alltime))
+    {
+      Debug.LogWarning(string.Format(
+          "MoveByBezier.{0} on '{1}' got alltime {2}; each of {3} segments gets no usable duration.",
+          initName, this.name, alltime, lineCountNum), this);
+    }
+  }
+
   private void init(Vector3 startPos, Vector3 endPos, Vector3 offsetPos, float alltime,
       int lineCountNum = 8, Action cb = null)
   {
+    this.checkPathSetup("init", alltime, lineCountNum);
     this.LinePathPosArr = sm.pool.GetListV3();
     this.linePathCount = lineCountNum;
     // Total time is split evenly across segments, for example 1 second over 8 points gives 0.125
@@ -112,6 +142,7 @@
   private void init_tween(Vector3 startPos, Vector3 endPos, Vector3 offsetPos,
       float alltime, int lineCountNum = 8, Action cb = null)
   {
+    checkPathSetup("init_tween", alltime, lineCountNum);
     LinePathPosArr = sm.pool.GetListV3();
     linePathCount = lineCountNum;
     perPointMoveTime = alltime / lineCountNum;
